The xlsx test builder can only make a workbook with a single sheet. So no test can check that the Excel 6D import finds its sheet by name when that sheet sits among others. Nor can a test show that a workbook is still rejected when the 6D sheet is missing and other sheets are present. I want tests to be able to build a workbook with several named sheets in a chosen order, each with its own rows. Sheet names must be unique ignoring case, and at least one sheet is required. Every existing single-sheet call must produce exactly the same file as it does today.

Today `Xlsx(sheetName, rows)` builds one sheet's cell XML in a big lambda. It then opens a zip and writes five parts: the content types, the root relationships, `xl/workbook.xml`, the workbook relationships and `xl/worksheets/sheet1.xml`. The single sheet is hard-wired in four places. The content types have one `Override` for `/xl/worksheets/sheet1.xml`. The workbook lists one `<sheet>` with `sheetId="1"` and `r:id="rId1"`. The workbook rels map `rId1` to `worksheets/sheet1.xml`. The only worksheet part written is `sheet1.xml`. Nothing in the builder can describe a second sheet.

This matters for what the tests are probably trying to cover. The import tests call `Xlsx("Sheet1", ...)` and expect `AskCompatibility` to refuse the file. They call `Xlsx(FiveDConstants.ExcelSixDImportSheetName, ...)` and expect it to accept. That separates the two cases only by the name of the one sheet. Whether the importer looks the sheet up by name or simply takes the first sheet stays untested. Real workbooks usually carry extra sheets, so a test that puts the 6D sheet second, behind an unrelated first sheet, is the natural next case. So is one with several sheets and none of them the 6D one. Neither can be built now.

I will add a public `Workbook` method that takes the sheets as an ordered list of name-and-rows pairs. `Xlsx` becomes a one-line call to it with a single pair. I use `Tuple<string, object[][]>` from `System`, which is already imported, so the helper gains no new type and a caller writes `Tuple.Create(name, rows)`. A dictionary from name to rows would be a worse fit. Its iteration order is not something a test should lean on, and sheet order is exactly what these tests care about. I considered overloading `Xlsx` itself with a `params` array of tuples. A separate name reads more clearly at the call site and avoids two `params` overloads on the same method name.

The position of a sheet in the argument list fixes everything about it. Sheet n, counting from 1, gets `sheetId` n and the workbook relationship `rId`n. Its part is `xl/worksheets/sheet`n`.xml`, and the content types get an `Override` for that part. Deriving all four from the index keeps them consistent without extra bookkeeping. The root `_rels/.rels` also uses `rId1`, for the workbook, but that is a different relationships part, so the ids do not clash. That line stays as it is.

The cell-building lambda moves out into a private `SheetXml(rows)` that returns the `<row>` elements only. `Workbook` wraps them in `<worksheet xmlns=...><sheetData>` for each sheet. The lambda keeps its existing comment about row numbers, single-letter columns, inline strings and invariant culture, because all of that still holds per sheet. I leave the cell encoding alone. Single-letter column references and the handling of non-string values are separate concerns from this task.

The workbook part becomes a `string.Join` over the sheets. Each `<sheet>` carries `SecurityElement.Escape(s.Item1)` as its name, just as the single name was escaped before. The workbook rels and the content types are likewise joined over the sheets. The worksheet parts are written in a plain loop after the workbook rels, in sheet order, so the zip entries follow the same order as before.

Backward compatibility is the point I check most carefully, because the import and project tests go through `Xlsx`. Take `Xlsx("Sheet1", new object[] { "Unique ID", "ID", "Name", "Material" })`. Today the workbook reads `<sheets><sheet name="Sheet1" sheetId="1" r:id="rId1"/></sheets>`. The rels hold one `Relationship Id="rId1"` targeting `worksheets/sheet1.xml`. The content types end with the `sheet1.xml` override followed directly by `</Types>`. The sheet part holds `<row r="1">` with inline-string cells `A1` through `D1`. With one tuple, each join produces exactly one element built from the same literal pieces with `i + 1` equal to 1. The new strings are therefore character for character the same, and the entries are created in the same order. Every existing caller gets the file it gets today.

Now take a two-sheet call: `Workbook(Tuple.Create("Notes", new object[][] { new object[] { "x" } }), Tuple.Create(FiveDConstants.ExcelSixDImportSheetName, rows))`. This produces a workbook listing "Notes" with `sheetId="1"`/`rId1` and then the 6D name with `sheetId="2"`/`rId2`. The rels map `rId1` to `worksheets/sheet1.xml` and `rId2` to `worksheets/sheet2.xml`. The content types carry two worksheet overrides. The 6D rows land in `sheet2.xml`. A reader that resolves sheets by name through the relationships finds them there. A reader that blindly takes the first sheet gets "Notes", and that is precisely the difference a test can now expose.

There are two edge cases where I would rather throw than write a quietly odd file. An empty call would give a workbook with an empty `<sheets>` element, which spreadsheet readers reject. A test built on that would be testing the builder's mistake rather than the importer. So zero sheets throws `ArgumentException`.

Duplicate names are the second case. Excel refuses two sheets whose names differ only in case. A lenient reader might silently pick the first, which could let a test pass for the wrong reason. I compare names with `Distinct(StringComparer.OrdinalIgnoreCase)` and throw when the count falls short of the number of sheets. So "Data" and "data" together fail at build time, with the parameter named. `Xlsx` always passes one sheet, so neither check can fire on its path. Its behaviour for a null `rows` array is also unchanged, because `SheetXml` calls `rows.Select` just as the lambda did.

Two comments describe the single sheet and would become false, so I correct them. One is the remark inside the `using` block that the workbook's `rId1` points to "the single sheet". It now explains the rIdn/sheetn numbering. The other is the file header, which calls the second builder a writer of a minimal one-sheet xlsx.

For tests, the builder itself is best pinned down through the importer's compatibility check. The 6D sheet placed second behind another sheet should be accepted. A workbook of several sheets none of which carries the 6D name should be refused. A single-sheet file from `Xlsx` should still behave as it does now. A small direct check could also open the produced zip with `ZipFile.OpenRead` and assert that `xl/worksheets/sheet2.xml` exists and that the workbook part lists both names in order. Duplicate and empty sheet lists should throw `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Builds throwaway input files in the temp folder for the tests. One builder makes an MS Project
- * XML schedule from pipe-separated task lines. The other writes a minimal one-sheet xlsx as raw
- * XML parts in a zip. Each builder takes a fresh path from NewPath and returns it, and nothing
+ * XML schedule from pipe-separated task lines. The other writes a minimal xlsx of one or more
+ * named sheets as raw XML parts in a zip. Each builder takes a fresh path from NewPath and
+ * returns it, and nothing
  * here deletes the files. Text values pass through SecurityElement.Escape so they stay well-formed
  * XML.
  */
@@ -73,14 +74,63 @@
         /// </summary>
         public static string Xlsx(string sheetName, params object[][] rows)
         {
+            return Workbook(Tuple.Create(sheetName, rows));
+        }
+
+        /// <summary>
+        /// An xlsx file with the given sheets in order, each a name and its rows, with cells written
+        /// as Xlsx writes them. Sheet names must be distinct ignoring case, as Excel requires, and
+        /// there must be at least one sheet.
+        /// </summary>
+        public static string Workbook(params Tuple<string, object[][]>[] sheets)
+        {
+            if (sheets.Length == 0)
+                throw new ArgumentException("A workbook needs at least one sheet.", "sheets");
+            if (sheets.Select(s => s.Item1).Distinct(StringComparer.OrdinalIgnoreCase).Count() != sheets.Length)
+                throw new ArgumentException("Sheet names must be distinct, ignoring case.", "sheets");
             const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
             const string rels = "http://schemas.openxmlformats.org/package/2006/relationships";
             const string officeDocument = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+            var path = NewPath(".xlsx");
+            // Disposing the archive writes the zip's central directory; the path is returned only
+            // after that.
+            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                // The content types map each part. The root relationship points to the workbook.
+                // Sheet n, counting from 1, has sheetId n, the workbook relationship rIdn and the
+                // part sheetn.xml, so a sheet's position fixes all of them.
+                Add(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
+                    + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>"
+                    + "<Default Extension=\"xml\" ContentType=\"application/xml\"/>"
+                    + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
+                    + string.Join("", sheets.Select((s, i) => "<Override PartName=\"/xl/worksheets/sheet" + (i + 1)
+                        + ".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"))
+                    + "</Types>");
+                Add(zip, "_rels/.rels", "<Relationships xmlns=\"" + rels + "\"><Relationship Id=\"rId1\" Type=\"" + officeDocument
+                    + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
+                Add(zip, "xl/workbook.xml", "<workbook xmlns=\"" + main + "\" xmlns:r=\"" + officeDocument + "\"><sheets>"
+                    + string.Join("", sheets.Select((s, i) => "<sheet name=\"" + SecurityElement.Escape(s.Item1) + "\" sheetId=\"" + (i + 1)
+                        + "\" r:id=\"rId" + (i + 1) + "\"/>"))
+                    + "</sheets></workbook>");
+                Add(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"" + rels + "\">"
+                    + string.Join("", sheets.Select((s, i) => "<Relationship Id=\"rId" + (i + 1) + "\" Type=\"" + officeDocument
+                        + "/worksheet\" Target=\"worksheets/sheet" + (i + 1) + ".xml\"/>"))
+                    + "</Relationships>");
+                // The worksheet parts follow in sheet order, each holding only its own rows.
+                for (var i = 0; i < sheets.Length; i++)
+                    Add(zip, "xl/worksheets/sheet" + (i + 1) + ".xml", "<worksheet xmlns=\"" + main + "\"><sheetData>"
+                        + SheetXml(sheets[i].Item2) + "</sheetData></worksheet>");
+            }
+            return path;
+        }
+
+        private static string SheetXml(object[][] rows)
+        {
             // Rows are numbered from 1, and a cell reference adds the column index to 'A', so
             // columns map to single letters. Strings go in as inline strings, so no shared-strings
             // part is needed. Other values are written in the invariant culture, so 2.5 stays 2.5
             // rather than 2,5.
-            var sheet = string.Join("", rows.Select((row, r) => "<row r=\"" + (r + 1) + "\">" + string.Join("", row.Select((value, c) =>
+            return string.Join("", rows.Select((row, r) => "<row r=\"" + (r + 1) + "\">" + string.Join("", row.Select((value, c) =>
             {
                 var reference = (char)('A' + c) + (r + 1).ToString();
                 // A null cell is left out, leaving a gap in the row.
@@ -90,27 +140,6 @@
                     return "<c r=\"" + reference + "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape((string)value) + "</t></is></c>";
                 return "<c r=\"" + reference + "\"><v>" + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) + "</v></c>";
             })) + "</row>"));
-            var path = NewPath(".xlsx");
-            // Disposing the archive writes the zip's central directory; the path is returned only
-            // after that.
-            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
-            {
-                // The content types map each part. The root relationship points to the workbook,
-                // and the workbook's rId1 relationship points to the single sheet.
-                Add(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
-                    + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>"
-                    + "<Default Extension=\"xml\" ContentType=\"application/xml\"/>"
-                    + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
-                    + "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
-                Add(zip, "_rels/.rels", "<Relationships xmlns=\"" + rels + "\"><Relationship Id=\"rId1\" Type=\"" + officeDocument
-                    + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-                Add(zip, "xl/workbook.xml", "<workbook xmlns=\"" + main + "\" xmlns:r=\"" + officeDocument + "\"><sheets><sheet name=\""
-                    + SecurityElement.Escape(sheetName) + "\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-                Add(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"" + rels + "\"><Relationship Id=\"rId1\" Type=\"" + officeDocument
-                    + "/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-                Add(zip, "xl/worksheets/sheet1.xml", "<worksheet xmlns=\"" + main + "\"><sheetData>" + sheet + "</sheetData></worksheet>");
-            }
-            return path;
         }
 
         private static void Add(ZipArchive zip, string name, string text)
